The two punch tests, one for the regular controller and one for the close-distance switch, spell out the same arm, attack-block and gun-hand checks in long tuples that must be kept in step by hand. Their checks of a press made while fire is held are also uneven: one looks only at the arm, the other looks at nothing visible and relies on a later sound count. The swing state should be described once, shared by both tests, and both should check the same visible state after a press that is ignored while shooting.

Punch and CloseDistanceSwitch drive two different scripts through the same story. E starts a swing, the arm and attack block show and the gun hand hides, and 0.6 s later the arm hides and the gun hand returns. Each test writes that story out as its own pair of tuple assertions over rArm, attackBlock and gunHand. Punch also folds animation["Punch"] into the first tuple. If the visible shape of a swing ever changes, both copies need the same change, and nothing ties them together.

The held-fire case is where the duplication has already drifted. In CloseDistanceSwitch, a press under HoldFire is checked only with Assert.False(rArm.activeSelf). In Punch the same situation, HoldFire, Press(KeyCode.E), Release, has no state check at all. It is covered only indirectly by the later punchAudio.plays count of 1. That count would still be 1 if the controller skipped the sound but still raised the arm.

I want one helper that states what "swinging" and "not swinging" look like, and I want both tests to call it at every point where they reason about the arm. Mid-swing means (rArm, attackBlock, gunHand) equal to (true, true, false), exactly the existing tuple. Not swinging means (rArm, gunHand) equal to (false, true), the existing after-swing tuple. I leave attackBlock out of the idle case on purpose. The after-swing assertions today never check it, and the only thing the tests show hiding it is a hit in PunchHits. Checking it when idle would be a new, unfounded claim rather than a shared one.

A bool parameter keeps this to one helper. The alternative the code suggests is a single "assert a whole swing" routine that also runs Frames(0.6f). But Punch presses E twice before its first check and has to check animation["Punch"] at that moment too, so a routine that owns the press or the wait fits only one of the two tests. With the helper purely observational, each test keeps its own presses and timing. Punch checks animation["Punch"] with a separate Assert.Equal(true, ...), the same form JumpAndFall already uses for animator parameters. No frame passes between that check and the swing check, so the state observed is the one the old four-element tuple saw.

Here is a concrete case. In Punch, after the two E presses the old code asserts (true, true, false, true) in one tuple. The new code asserts true for animation["Punch"], then (true, true, false) for the arm state, then (false, true) after Frames(0.6f). These are the same values over the same objects at the same times. In CloseDistanceSwitch under held fire, the old code checks only that rArm is false. The new code checks that rArm is false and gunHand is true. The new check is stricter: a script that hid the gun hand without showing the arm would now fail.

For Punch's held-fire press, I add AssertSwinging(false) right after Press(KeyCode.E) and before Release(). At that point the earlier swing has already ended after 0.6 s, so an ignored press must leave (false, true). That sharpens the test beyond what its own comment states, which is only that the press while fire is held makes no sound. I do not add a state check for the paused press. The comment there speaks only of sound, and I have no line showing how the controller treats the arm under a zero timeScale.

Nothing else changes. HoldFire, Release, the Escape presses and the final punchAudio.plays counts of 1 and 2 stay where they are, and the comment above Punch remains true as written. The helper sits beside HoldFire and Release with a summary comment in the same style, so the idle-case omission of attackBlock is explained where it is defined.

@@ -51,6 +51,19 @@
         Frames();
     }
 
+    /// <summary>
+    /// Checks what the punch scripts show. Mid-swing, the arm and attack block are active and the
+    /// gun hand is hidden; otherwise the arm is hidden and the gun hand is back. The attack block
+    /// is not checked when idle, since only a hit is known to hide it.
+    /// </summary>
+    void AssertSwinging(bool swinging)
+    {
+        if (swinging)
+            Assert.Equal((true, true, false), (rArm.activeSelf, attackBlock.activeSelf, gunHand.activeSelf));
+        else
+            Assert.Equal((false, true), (rArm.activeSelf, gunHand.activeSelf));
+    }
+
     static Level NextScene()
     {
         SceneManager.LoadScene("BossEncounter");
@@ -114,11 +127,13 @@
         // comes within waitToAnotherAttack, the third while fire is held, and the fourth while
         // paused.
         Press(KeyCode.E);
-        Assert.Equal((true, true, false, true), (rArm.activeSelf, attackBlock.activeSelf, gunHand.activeSelf, animation["Punch"]));
+        Assert.Equal(true, animation["Punch"]);
+        AssertSwinging(true);
         Frames(0.6f);
-        Assert.Equal((false, true), (rArm.activeSelf, gunHand.activeSelf));
-        HoldFire();
-        Press(KeyCode.E);
+        AssertSwinging(false);
+        HoldFire();
+        Press(KeyCode.E);
+        AssertSwinging(false);
         Release();
         Press(KeyCode.Escape);
         Press(KeyCode.E);
@@ -148,12 +163,12 @@
         closeDistance.enabled = true;
         HoldFire();
         Press(KeyCode.E);
-        Assert.False(rArm.activeSelf);
+        AssertSwinging(false);
         Release();
         Press(KeyCode.E);
-        Assert.Equal((true, true, false), (rArm.activeSelf, attackBlock.activeSelf, gunHand.activeSelf));
+        AssertSwinging(true);
         Frames(0.6f);
-        Assert.Equal((false, true), (rArm.activeSelf, gunHand.activeSelf));
+        AssertSwinging(false);
     }
 
     [Fact]
